BaseItem spells out its time rules more than once. The 24-hour clean-up of recorded up and down transitions is written separately for each direction, in slightly different wording. The locked copy of those times is also written twice, as is the check whether a snooze or alarm-disable time is still running. Anyone adjusting one of these rules has to find and match its twin, and a miss would make the two sides disagree silently. Each rule should be stated once, with recorded times, returned copies and status results staying exactly as they are now.

When _operativ changes, the setter notes the current time in either _uptimes or _downtimes and first drops entries that are too old. Both branches do the same job on a different list. The up branch computes a local called limit and compares it with the oldest entry, while the down branch folds the subtraction into the comparison. The results match, but a reader has to work that out, because the two loops do not look alike.

The cause is simply that the choice of list sits too far out. The if on value wraps the whole clean-up and the append, although value only decides which list is touched. Once that choice is pushed down to an argument, one body remains, and the 24-hour figure, now written once in each branch, appears in one place.

The same pattern shows up in the two getters that hand out the times. Each declares an array, takes _lock, calls ToArray and returns the result, and only the list differs. That is a small repetition, but it is the reading half of the same locking rule, so I want it next to the writing half. Then the two methods that touch the lists' contents sit together and both visibly take the same lock.

The third pair is in the status calculation. The snooze test and the test on _disableNewAlarmsUntil both compare a stored tick count with System.DateTime.Now.ToUniversalTime().Ticks. The meaning of that long expression is only that the moment has not yet passed, and the fact that the value must be UTC ticks is something a reader has to recover from it. A small predicate named IsInFuture says it directly and gives the unit a home in its comment.

So I add three private methods: RecordTransition, which prunes and appends; CopyTransitions, which copies under the lock; and IsInFuture, which compares with the clock. The setter's change branch shrinks to a single call that passes value ? _uptimes : _downtimes. The guard on _operativ != value stays where it is, so repeating the same value still records nothing, and the assignments after it are untouched.

I consider replacing the front-of-list loop with RemoveAll and a predicate, which would be shorter still. That is not quite the same thing, though. The loop stops at the first entry that is recent enough, relying on entries being appended in time order. These are local times, so a clock moved back can leave an older value behind a newer one. RemoveAll would delete such an entry and the present loop would not, so I keep the loop.

Another option is a separate class that holds a list and its rules. It would be tidy, but it would change what the object stores, and any serialized copy of the item could depend on the present fields. Private methods add no state at all, so the stored shape of the object is left alone. For two lists and one rule, a new type also seems more than the problem asks for.

The boundary deserves care. Say the change to operative happens at 12:00 on the 10th and _uptimes holds 11:59, 12:00 and 15:00, all on the 9th. Today limit is 12:00 on the 9th; CompareTo against 11:59 is positive, so that entry goes, and against 12:00 it is zero, so the loop breaks. The list ends as 12:00 and 15:00 on the 9th, then 12:00 on the 10th. RecordTransition tests limit.CompareTo(times[0]) > 0 as its loop condition and gives the same three entries.

The same three values in _downtimes, with the item going inoperative at that moment, give the same result in both forms too. An empty list is handled by checking Count before reading the first entry, so the loop body never runs and only the new time is added. As today, only the list being appended to is pruned, and the other keeps its older entries until its own next change. I carry that remark over into the method's comment.

For the status tests, take _snoozeUntil as -1, which means an unlimited snooze. The comparison with the present ticks is false for -1 today, and the second half of the condition is what lets it through. IsInFuture(-1) is likewise false, and I leave the explicit check for -1 beside it, so the state still becomes Snoozing. The predicate must not absorb that special value, because the alarm-disable test uses it as well.

With _disableNewAlarmsUntil at -1, the outer check for a non-zero value passes, the comparison fails, and the state stays as it was. That holds under the new call too, whereas a predicate treating -1 as endless would quietly turn it into DisableNewEvents. A value equal to the present tick count also counts as passed, since the comparison remains strictly greater. I keep the same clock expression rather than moving to UtcNow, so there is no question of a different answer around a clock change.

On locking, the present time is read before the lock is taken, as it is now, and pruning and appending happen inside it. The one difference is that the field reference is read in the setter just before the lock rather than within it. That would matter only if a list were swapped for another while in use; the lists are probably created once with the item, which is worth checking before relying on it. Their contents are still only touched under _lock.

The comments have to move along with the code. The remarks on the order of entries, the exact 24-hour case and the local times belong with the loop, so they go to RecordTransition. The note above the snooze comparison, that the value must be UTC ticks, remains correct, and IsInFuture repeats the unit because it is where the comparison now lives. No caller has to change, as all three methods are private and the getters still return a fresh array.

A test should pin down what the repetition makes easy to break. Toggling the state should add one entry to the matching list and none to the other, and setting the same value twice should add nothing more. Changing a returned array should not affect the next one returned. For the status, a non-responding item should show Snoozing with -1 and with a future tick value but not with a past one, and a future alarm-disable time should win over both. The 24-hour boundary is harder to test, since the clock is read directly, and I leave that as it is.

@@ -104,44 +104,7 @@
                 // Unknown is cleared either way.
                 if (_operativ != value)
                 {
-                    DateTime last;
-                    DateTime now = DateTime.Now;
-                    // Entries are appended with the current time, so the oldest sit at the front
-                    // and pruning stops at the first recent one. Only the list being appended is
-                    // pruned; the other keeps older entries until its own next change.
-                    lock (_lock)
-                    {
-                        if (value)
-                        {
-                            // Remove all entries which are older than 24 hours.
-                            while (_uptimes.Count > 0)
-                            {
-                                last = _uptimes[0];
-                                DateTime limit = now.Subtract(TimeSpan.FromHours(24));
-                                // An entry exactly 24 hours old is kept; only strictly older ones
-                                // are removed. These times are local, unlike the UTC ticks used
-                                // for snoozing.
-                                if (limit.CompareTo(last) > 0)
-                                    _uptimes.RemoveAt(0);
-                                else
-                                    break;
-                            }
-                            _uptimes.Add(now);
-                        }
-                        else
-                        {
-                            // Remove all entries which are older than 24 hours.
-                            while (_downtimes.Count > 0)
-                            {
-                                last = _downtimes[0];
-                                if (now.Subtract(TimeSpan.FromHours(24)).CompareTo(last) > 0)
-                                    _downtimes.RemoveAt(0);
-                                else
-                                    break;
-                            }
-                            _downtimes.Add(now);
-                        }
-                    }
+                    RecordTransition(value ? _uptimes : _downtimes);
                 }
                 _operativ = value;
                 _unknown = false;
@@ -222,7 +185,7 @@
                 {
                     // Compared with UTC ticks, so a snooze value must be UTC ticks. A value in the
                     // past leaves the state unchanged.
-                    if (_snoozeUntil > System.DateTime.Now.ToUniversalTime().Ticks
+                    if (IsInFuture(_snoozeUntil)
                         || _snoozeUntil == -1)
                     {
                         state = (char)ItemStates.Snoozing;   //yellow
@@ -233,7 +196,7 @@
                 if (_disableNewAlarmsUntil != 0)
                 {
                     // Checked last, so it wins over both snoozing and responding.
-                    if (_disableNewAlarmsUntil > System.DateTime.Now.ToUniversalTime().Ticks)
+                    if (IsInFuture(_disableNewAlarmsUntil))
                     {
                         state = (char)ItemStates.DisableNewEvents; // blue
                     }
@@ -243,6 +206,15 @@
                 // gives the Snoozing character followed by 'A'.
                 return "" + state + _mgmtState;
             }
+        }
+
+        /// <summary>
+        /// Expects UTC ticks. The present moment counts as passed, and so do 0 and -1, so an
+        /// unlimited snooze must be checked separately.
+        /// </summary>
+        private static bool IsInFuture(long utcTicks)
+        {
+            return utcTicks > System.DateTime.Now.ToUniversalTime().Ticks;
         }
 
         /// <summary>
@@ -405,12 +377,7 @@
         {
             get
             {
-                DateTime[] times;
-                lock (_lock)
-                {
-                    times = _uptimes.ToArray();
-                }
-                return times;
+                return CopyTransitions(_uptimes);
             }
         }
 
@@ -421,12 +388,41 @@
         {
             get
             {
-                DateTime[] times;
-                lock (_lock)
-                {
-                    times = _downtimes.ToArray();
-                }
-                return times;
+                return CopyTransitions(_downtimes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current time to one of the transition lists, after removing that list's entries
+        /// which are older than 24 hours. The other list keeps older entries until its own next
+        /// change.
+        /// </summary>
+        private void RecordTransition(List<DateTime> times)
+        {
+            DateTime now = DateTime.Now;
+            // An entry exactly 24 hours old is kept; only strictly older ones are removed. These
+            // times are local, unlike the UTC ticks used for snoozing.
+            DateTime limit = now.Subtract(TimeSpan.FromHours(24));
+            lock (_lock)
+            {
+                // Entries are appended with the current time, so the oldest sit at the front and
+                // pruning stops at the first recent one.
+                while (times.Count > 0 && limit.CompareTo(times[0]) > 0)
+                {
+                    times.RemoveAt(0);
+                }
+                times.Add(now);
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the transition lists under the lock.
+        /// </summary>
+        private DateTime[] CopyTransitions(List<DateTime> times)
+        {
+            lock (_lock)
+            {
+                return times.ToArray();
             }
         }
         #endregion
